Reading an account's postings, or its transactions, for a period loses documents on the edge days. The bounds are compared as exact moments, so asking for everything until 31 March drops a document dated 31 March at 14:30, and a start with a time of day drops documents dated earlier that same day. A missing posting makes a period overview quietly wrong. Both period reads should work in whole calendar days: the first and the last day count in full and any time of day in the bounds is ignored. Open-ended periods must keep working.

Both reads that take a period, GetPostings and GetTransactionByDatesAndAccountCode, run their two dates through GetSqlSafeValue and then compare with DocDate >= dateFrom and DocDate <= dateUntil. The comparison is on full DateTime values. The comment in GetPostings says as much: a document on the day of dateUntil is kept only if its time of day is not later than that of dateUntil.

That is a correct reading of the operators but an awkward contract for a method whose parameters are called dateFrom and dateUntil. Somebody who asks for a month passes the first and the last day of it, most naturally as plain dates, and a plain date in DateTime is midnight. The upper bound is then inclusive only for the very first instant of the last day.

Take dateFrom 2021-03-01 00:00 and dateUntil 2021-03-31 00:00. A posting whose transaction has DocDate 2021-03-31 14:30 fails the present upper comparison, because 14:30 is later than midnight, and it does not come back. A posting dated 2021-03-31 00:00 does. So two documents of the same day are treated differently, and nothing in the result tells the caller that one is missing.

The lower bound has the mirror problem. With dateFrom 2021-03-01 09:15, perhaps derived from the current time, a document stored as 2021-03-01 00:00 fails the present lower comparison. If most document dates are stored without a time, which is probably the case, a start with a time of day cuts off the whole first day.

I want the period to mean calendar days at both ends. The lower bound becomes midnight of the first day, still compared with >=. The upper bound becomes midnight of the day after the last one, compared with a strict <. In the March example the limits are 2021-03-01 00:00 and 2021-04-01 00:00: the 14:30 document passes, and a document dated 2021-04-01 00:00 is still excluded, as it is today. In the second example the start falls back to 2021-03-01 00:00 and the midnight document passes.

The obvious alternative is to keep <= and move dateUntil to the last moment of its day. I don't like that here, because the code is explicitly concerned with the SQL datetime range, and that type is coarser than a .NET DateTime. A value such as 23:59:59.999 rounds up to the next midnight in it, which would let in documents of the following day. An exclusive bound on a midnight has no such rounding to worry about.

Another option is to truncate the column instead, comparing DocDate.Date with the bounds. That reads nicely, but it puts a conversion on the column in the database, and an index on it, if there is one, is then probably harder to use. Truncating the two parameters costs nothing and leaves DocDate bare in the comparison.

The rule has to live in one place. Today the two methods repeat the same pair of GetSqlSafeValue calls and the same pair of comparisons, and a day rule with a special case in it would be worse to repeat. I put it in a private static step, WithinDocumentPeriod, that takes a query over postings and returns a narrower one. It only composes Where calls on IQueryable, so the filtering still belongs to the database query, and each method keeps its own account and deletion conditions next to it.

The special case is the open end. A caller that wants no upper limit may well pass DateTime.MaxValue, and GetSqlSafeValue probably leaves that on 31 December 9999. Adding a day to that date throws ArgumentOutOfRangeException, so a naive version would break a call that works now. When the last day is DateTime.MaxValue.Date, I leave out the upper condition altogether; no DateTime lies beyond that day, so the result is the same as with a limit.

On the low side, the order of the operations matters a little. I apply GetSqlSafeValue first and take the date afterwards, so the truncation works on a value already inside the SQL range. The lower end of that range, 1 January 1753, is itself a midnight, so truncating it does not push it out again. That covers a caller who passes an unset DateTime as an open start.

The visible consequence for callers is that more can come back, never less. Each new limit is at or outside the old one, so every posting that matches today still matches. A caller who deliberately passes a time of day to cut within a day loses that ability, and I accept this because the parameters are documented from now on as days. It also means that two bounds on the same day with the times reversed, say 14:00 until 09:00, select that day where they select nothing now. If the start lies on a later day than the end, the result stays empty.

The rest of the two conditions stays as it is. GetPostings still accepts the account as either main or VAT account, still requires the client's fiscal year and a transaction that is not deleted, and the onlyConfirmed choice still follows. GetTransactionByDatesAndAccountCode still returns every posting of a transaction that has at least one on the account. The signatures don't move, and the class is registered as IPostingRepository, so the consumers of that interface need no change.

The comments need care, since one of them states the old rule outright. The sentence on the time of day in GetPostings becomes false and goes, the header should say that the bounds are read as days, and both methods deserve a summary that tells a caller what the dates mean.

A test should seed transactions around both edges and run both methods: one at 2021-03-31 14:30 and one at 2021-04-01 00:00 with an end of 2021-03-31, expecting only the first, and one at 2021-03-01 00:00 with a start of 09:15 that day, expecting it to be found. A further case should pass DateTime.MaxValue as the end and check that the call succeeds and returns a recent document. A last one should use a start one day after the end and expect nothing.

@@ -3,8 +3,9 @@
  * transactions, or to both. Every method builds an IQueryable over Postings and hands it to
  * LoadPostings or projects it directly, so filtering and ordering run in the database. Methods
  * taking an account code first resolve it to an account through AccountRepository.GetByCode and
- * then filter by its Id. Date bounds are passed through GetSqlSafeValue before use so they fit the
- * SQL datetime range.
+ * then filter by its Id. Methods taking a period read it as whole calendar days and share
+ * WithinDocumentPeriod for it, which also passes the bounds through GetSqlSafeValue so they fit
+ * the SQL datetime range.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +57,28 @@
             return await LoadPostings(postingsQuery, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the current client's postings on an account within a period, sorted by document
+        /// date, oldest first.
+        /// </summary>
+        /// <param name="accountCode">Code of the main or VAT account of the postings.</param>
+        /// <param name="dateFrom">First day of the period; its time of day is ignored.</param>
+        /// <param name="dateUntil">Last day of the period, included in full; its time of day is ignored.</param>
+        /// <param name="onlyConfirmed">Whether to leave out postings of unconfirmed transactions.</param>
+        /// <param name="cancellationToken">Token to cancel the database calls.</param>
         public async Task<IEnumerable<Posting>> GetPostings(string accountCode,
                                                    DateTime dateFrom,
                                                    DateTime dateUntil,
                                                    bool onlyConfirmed,
                                                    CancellationToken cancellationToken)
         {
-            // SQL datetime 01-01-1753 yummy!
-            dateFrom = dateFrom.GetSqlSafeValue();
-            dateUntil = dateUntil.GetSqlSafeValue();
             var account = await AccountRepository.GetByCode(_context, _clientContext, accountCode, cancellationToken);
-            IQueryable<Data.Model.Posting> query;
-
 
             // A posting counts when the account is either its main account or its VAT account.
-            // Both date bounds are inclusive, so a DocDate equal to dateUntil is kept, but only if
-            // its time of day is not later than dateUntil's.
-            query = _context.Postings.Where(p => (p.AccountFID == account.Id || p.VatAccountFID == account.Id)
-                && p.Transaction.DocDate >= dateFrom && p.Transaction.DocDate <= dateUntil
-                && p.Transaction.FiscalYear.ClientFID == _clientContext.ClientId
-                && p.Transaction.IsDeleted == false);
+            IQueryable<Data.Model.Posting> query = WithinDocumentPeriod(_context.Postings, dateFrom, dateUntil)
+                .Where(p => (p.AccountFID == account.Id || p.VatAccountFID == account.Id)
+                        && p.Transaction.FiscalYear.ClientFID == _clientContext.ClientId
+                        && p.Transaction.IsDeleted == false);
 
             if (onlyConfirmed)
             {
@@ -104,24 +107,59 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns all postings of the transactions within a period that have at least one posting
+        /// on the account.
+        /// </summary>
+        /// <param name="dateFrom">First day of the period; its time of day is ignored.</param>
+        /// <param name="dateUntil">Last day of the period, included in full; its time of day is ignored.</param>
+        /// <param name="accountCode">Code of the account the transactions must touch.</param>
+        /// <param name="cancellationToken">Token to cancel the database calls.</param>
         public async Task<IEnumerable<Posting>> GetTransactionByDatesAndAccountCode(DateTime dateFrom, DateTime dateUntil, string accountCode, CancellationToken cancellationToken)
         {
-            // SQL datetime 01-01-1753 yummy!
-            dateFrom = dateFrom.GetSqlSafeValue();
-            dateUntil = dateUntil.GetSqlSafeValue();
             var account = await AccountRepository.GetByCode(_context, _clientContext, accountCode, cancellationToken);
 
             // Selects every posting of each non-deleted transaction in the date range that has at
             // least one posting on the account, so the other postings of those transactions, such
             // as contra entries, are returned too. A transaction with three postings, one on the
             // account, yields all three.
-            IQueryable<Data.Model.Posting> query = _context.Postings.Where(p => !p.Transaction.IsDeleted
-                && p.Transaction.DocDate >= dateFrom && p.Transaction.DocDate <= dateUntil
-                && p.Transaction.Postings.Any(pst => pst.AccountFID == account.Id));
+            IQueryable<Data.Model.Posting> query = WithinDocumentPeriod(_context.Postings, dateFrom, dateUntil)
+                .Where(p => !p.Transaction.IsDeleted
+                        && p.Transaction.Postings.Any(pst => pst.AccountFID == account.Id));
 
             return await LoadPostings(query, cancellationToken);
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits postings to those whose transaction has its document date in the given period.
+        /// The period runs in whole calendar days, with the first and the last day included.
+        /// </summary>
+        private static IQueryable<Data.Model.Posting> WithinDocumentPeriod(IQueryable<Data.Model.Posting> postings,
+                                                   DateTime dateFrom,
+                                                   DateTime dateUntil)
+        {
+            // SQL datetime 01-01-1753 yummy!
+            var firstDay = dateFrom.GetSqlSafeValue().Date;
+            var lastDay = dateUntil.GetSqlSafeValue().Date;
+
+            var query = postings.Where(p => p.Transaction.DocDate >= firstDay);
+
+            // The last day of the calendar has no next day to compare with, and nothing can be
+            // dated after it, so such a period is open-ended.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return query;
+            }
+
+            // Comparing with the start of the next day keeps every time of day on the last day.
+            var dayAfterPeriod = lastDay.AddDays(1);
+            return query.Where(p => p.Transaction.DocDate < dayAfterPeriod);
+        }
+
+        #endregion Private Methods
     }
 }
